A depth map takes its grey scale from the very lowest and highest kept Z, so a handful of odd pixels can spoil a whole frame. One far-off depth squeezes the rest of the scene into two or three greys, one value outside [0, 1] switches off linear depth for a perspective view, and an infinite value leaves no usable scale. A few such pixels should no longer decide the picture: odd depths should take the grey of the end they lie beyond, and infinite ones should stay 0 like NaN. Frames without them must come out as they do now.

The scale in FromZ rests entirely on lo and hi, the plain minimum and maximum over every kept pixel. Each pixel then becomes t = (v - lo) / span and lands between Near, 255, and Far, 24. That is fine while the extremes belong to the scene. It fails as soon as one of them does not, because a single pixel weighs as much in a minimum or maximum as the whole rest of the frame.

Take an orthographic frame with 1000 kept pixels, 999 of them spread evenly from 10 to 20 and one at 1010. Today lo is 10, hi is 1010 and the span is 1000. The pixel at 20 gets t = 0.01, which is 255 - 2.31 and rounds to 253. Everything the viewer cares about sits in 253, 254 and 255, and the one pixel that matters least owns the rest of the scale.

The same fragility shows in two more forms. The fits flag drops to false on the first kept value below 0 or above 1, and withRange needs fits, so one such value makes a perspective frame fall back to raw Z for all its pixels. Infinity is worse, since only NaN is screened out beside the background. With the kept values 1, 2 and positive infinity, the span is infinite, 1 and 2 both get t = 0 and so 255, and the infinite pixel computes infinity over infinity, a NaN that is then cast to byte. With negative infinity as lo, every finite pixel ends in that NaN.

I see these as one problem: a few pixels decide something that belongs to the frame. So I want one notion of a stray, with one limit on how many there may be, used both for the choice to linearise and for the range. Infinity needs no limit at all. It is not a distance that anything can be scaled by, so it belongs with NaN and gets 0 however many pixels carry it.

For the limit I take half a percent of the kept pixels, rounded down, at each end. Kept pixels are the right base, because a small object in front of a large background would otherwise be allowed far too many strays for its size. Rounding down means that fewer than 200 kept pixels allow none, and such small inputs go on using their full range. With so few values there is no sound way to call one of them odd.

The obvious approach is to cut that share off both ends and scale by what is left. I do not want that, because it clips honest pixels in every large frame: the nearest and farthest half percent would go flat even where nothing is wrong. Being among the outermost pixels has to be necessary for a stray, but not sufficient.

So I add a distance test. I sort the kept depths, set the allowed number aside at each end, and call the remainder the inner range. From each of its edges I walk outwards again for as long as the next depth lies no farther from that edge than the inner range is wide. Whatever the walk reaches counts as scene. If it reaches the end of the sorted values, lo and hi are exactly the minimum and maximum they are today, and an ordinary frame gives the same bytes.

In the example the allowance is 5. The inner range runs from about 10.05 to about 19.96, a width near 9.9. The walk takes in the few remaining pixels up to 20 and stops, because 1010 is far more than one width away. Now lo is 10 and hi is 20, a pixel at 15 gives 139.5 and rounds to 140, and the pixel at 20 gives 24. The pixel at 1010 computes a t of 100, so t has to be held between 0 and 1. It then gets 24, the grey of the farthest real depth, which keeps it distinct from the background's 0.

One case needs care: an inner range of zero width. A flat wall seen head on with a small object before it, smaller than the allowance, would make every other depth a stray and turn the picture uniformly white. When the width is zero I leave lo and hi alone, so the object and the wall stay apart as they do now. A nearly flat wall still spreads over the full scale while the small object in front is held at 255. I accept that, since the object is still shown as nearest.

Linearising needs a matching step. If I merely tolerate a few values outside [0, 1] and pass them to Linear, the formula turns on me: with near 1 and far 100, a depth of 1.2 gives 100 / (100 - 118.8), a negative distance, so something beyond the far plane would come out nearer than everything. Bringing the value into [0, 1] first puts it on the far plane at 100. If the other pixels run from 0.5 to 0.9, their distances run from about 1.98 to about 9.17, and 100 is then set aside as a stray like any other. The count of outside values covers both sides together, so the pixels on either plane can never exceed the allowance for one end.

A visible consequence is that some perspective frames change from raw to linear scaling, namely those with a few outside values or with infinite ones but otherwise in range. That is the wanted outcome, since the clip planes describe those frames as well as any other. A frame with more outside values than the allowance still falls back to raw Z, because then the data probably is not normalised depth at all.

The cost is a copy of the kept depths and a sort, only when the allowance is at least one. A histogram would be linear, but its bins would have to span the full range, and one huge stray would put the entire scene in a single bin, which is the very failure I am removing. A capture is probably a one-off action and not a per-frame loop, so I prefer the exact and short version.

The signature of FromZ stays as it is, so DepthCapture goes on passing its background test, projection flag and clip planes unchanged. The capture tests expect the largest grey to equal Near and some grey to lie strictly between Far and Near. The first still holds, because lo is always a real kept depth and maps to 255. The second should hold too, since the range is only narrowed around an inner part that has some width.

Tests should pin the 1000-pixel frame: 15 or its nearest neighbour close to 140, 20 at 24, and the stray also at 24. The same frame without the stray should give bytes equal to a plain minimum and maximum scaling. The values 1, 2 and infinity should give 255, 24 and 0. A perspective frame with one value of 1.2 should match the linear bytes of its other pixels, and a flat frame with a tiny nearer object should keep two greys. A mirrored case with the stray on the near side is worth having, because the two walks are separate code.

@@ -7,12 +7,19 @@
     static internal class DepthMap
     {
         /// <summary>
-        /// The nearest depth maps to 255 and the farthest to Far. 0 is kept for background and NaN,
-        /// so Far stays above zero to keep the two apart.
+        /// The nearest depth maps to 255 and the farthest to Far. 0 is kept for background, NaN and
+        /// infinite values, so Far stays above zero to keep them apart from real depths.
         /// </summary>
         public const byte Near = 255;
         public const byte Far = 24;
         public const float ClearedDepth = 0.99999f;
+
+        /// <summary>
+        /// At most this share of the kept pixels, at each end of the range, may count as strays:
+        /// depths so far out that they would squeeze all the others into a few greys. Below 200
+        /// kept pixels it rounds down to none.
+        /// </summary>
+        public const double StrayShare = 0.005;
 
         // How background pixels are told apart: a negative share means the
         // cleared depth, zero means none, and a positive share picks whichever
@@ -47,48 +54,85 @@
             return v => v == pick;
         }
 
-        // Maps Z to bytes: background and NaN stay 0, the nearest depth is 255
-        // and the farthest Far. Perspective depth inside [0, 1] is made linear
-        // first when the clip planes allow it.
+        // Maps Z to bytes: background, NaN and infinite values stay 0, the nearest
+        // depth is 255 and the farthest Far. Perspective depth inside [0, 1] is
+        // made linear first when the clip planes allow it. Strays (see StrayShare)
+        // do not set the scale: they take the byte of the end they lie beyond.
         public static byte[] FromZ(float[] z, Func<float, bool> isBackground,
                                    bool perspective, double near, double far)
         {
             int n = z.Length;
             var d = new double[n];
-            bool fits = true;
+            int kept = 0, outside = 0;
             for (int i = 0; i < n; i++)
             {
                 float v = z[i];
-                if (float.IsNaN(v) || isBackground(v)) { d[i] = double.NaN; continue; }
+                // Infinity is no distance to scale by, so it is left out as NaN is.
+                if (float.IsNaN(v) || float.IsInfinity(v) || isBackground(v))
+                {
+                    d[i] = double.NaN;
+                    continue;
+                }
                 d[i] = v;
-                if (v < 0f || v > 1f) fits = false;
+                kept++;
+                if (v < 0f || v > 1f) outside++;
             }
-            // Linearising needs every kept value inside [0, 1] and 0 < near < far. Otherwise raw Z
-            // is scaled as it is.
-            bool withRange = perspective && fits && near > 0 && far > near;
+            // Example: 10000 kept pixels allow 50 strays at each end.
+            int strays = (int)(kept * StrayShare);
+            // Linearising needs 0 < near < far and the kept values inside [0, 1], but for as many
+            // as may be strays. Otherwise raw Z is scaled as it is.
+            bool withRange = perspective && outside <= strays && near > 0 && far > near;
             double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
             for (int i = 0; i < n; i++)
             {
                 if (double.IsNaN(d[i])) continue;
                 // Example: with near 1 and far 100, d 0 gives 1 and d 1 gives 100.
-                if (withRange) d[i] = Linear(d[i], near, far);
+                // A value outside [0, 1] is put on the plane it lies beyond, as Linear would turn
+                // negative not far above 1.
+                if (withRange) d[i] = Linear(Math.Min(Math.Max(d[i], 0), 1), near, far);
                 if (d[i] < lo) lo = d[i];
                 if (d[i] > hi) hi = d[i];
             }
             var bytes = new byte[n];
             if (lo > hi) return bytes;
+            SetStraysAside(d, strays, ref lo, ref hi);
             double span = hi - lo;
             for (int i = 0; i < n; i++)
             {
                 double v = d[i];
                 if (double.IsNaN(v)) continue;
                 // A flat image (span 0) maps every kept pixel to 255.
-                double t = span <= 0 ? 0 : (v - lo) / span;
+                // Strays lie outside lo to hi and are held at the nearer end.
+                double t = span <= 0 ? 0 : Math.Min(Math.Max((v - lo) / span, 0), 1);
                 // Example: t 0 gives 255 and t 1 gives 24. t 0.5 gives 139.5, which Math.Round's
                 // default to-even rounding makes 140.
                 bytes[i] = (byte)Math.Round(Near - t * (Near - Far));
             }
             return bytes;
+        }
+
+        // Narrows lo and hi to leave out strays. The inner range is what remains
+        // with the allowed number of pixels taken off each end. A pixel taken off
+        // is a stray only when it lies farther from the inner range than that range
+        // is wide, so a frame without strays keeps its full range.
+        static void SetStraysAside(double[] d, int strays,
+                                   ref double lo, ref double hi)
+        {
+            if (strays == 0) return;
+            var sorted = Array.FindAll(d, v => !double.IsNaN(v));
+            if (sorted.Length <= 2 * strays) return;
+            Array.Sort(sorted);
+            int first = strays, last = sorted.Length - 1 - strays;
+            double innerLo = sorted[first], innerHi = sorted[last];
+            double width = innerHi - innerLo;
+            // A flat inner range would make a stray of every other depth, such as a small object
+            // in front of a wall.
+            if (width <= 0) return;
+            // Example: with an inner range of 10 to 20, depths from 0 to 30 still count.
+            while (first > 0 && innerLo - sorted[first - 1] <= width) first--;
+            while (last < sorted.Length - 1 && sorted[last + 1] - innerHi <= width) last++;
+            lo = sorted[first];
+            hi = sorted[last];
         }
 
         // Perspective depth in [0, 1] to linear distance between the near and
